The ribbon's cell style converter says the same things several times over. Each localized label repeats its own fill-on-first-use logic, the reserved style tokens are typed out as literals in both mapping directions although named constants exist for them, and the switching off and restoring of list notifications is written out separately for removing and for inserting an item. A correction to one copy can easily miss the others. Please tidy this so each rule is stated once. Nothing should change for callers: same labels, same tokens sent to the editor, same list contents and the same conversion results.

The class translates between cell style names and the labels a ribbon combo shows, and it keeps the combo's list in step while doing so. None of that behaviour is wrong as far as I can tell from the code. What bothers me is that small rules are repeated in full wherever they are needed, so a reader has to compare near-identical blocks to be sure they really agree. My aim is to state each rule once and leave every result as it is.

The largest repetition is in the label properties. VariesText, ByRowColumnText, TitleText, HeaderText and DataText each test their own static field with string.IsNullOrEmpty, fill it through RibbonInterface.Instance.GetDalvivoStrRes when it is empty, and return it. Only two things differ between them, the field and the message. That makes five copies of one caching rule, and the field name appears three times in every copy, which is exactly where a slip made while copying would hide.

I move that rule into one private method that takes the field by reference along with the message. Passing by ref matters: the method has to write the looked-up text back into the static field, otherwise every access would go to the resource lookup again. Each property then names its field and its message and nothing else, so an expression body is enough, and a mismatched pair would stand out at a glance.

The emptiness test has a consequence I want to keep. If the lookup returns an empty string, the field stays empty and the next access asks again. A Lazy<string> per label would look tidy, but it would hold on to an empty first answer for good, which is a different behaviour. For the same reason I do not look all five labels up in a static initializer, since that would also move the lookups to a moment when the ribbon interface may not be ready.

Take TitleText as an example. With _titleText still null, the present getter calls GetDalvivoStrRes with DalvivoRibbonMessage_TABLEStyleTitle, stores the answer and returns it; a second read returns the stored text if it is not empty. Under the new lines the shared method sees the same null through the reference, makes the same call, stores into the same field and returns the same text. The comment over the cache fields credits the getters with the test, so it has to name the shared method instead.

The method's second parameter is typed DalvivoRibbonMessage. The members are used as arguments to GetDalvivoStrRes, and that type is probably an ordinary enum, which is what the signature needs. It is the one assumption about outside code that the compiler will settle straight away, and I prefer it to passing a delegate for each label, which would add noise to the very lines I am trying to shorten.

The next repetition is the tokens. Constants such as HEADERStr and DATAStr are declared right above the label properties, yet both ConvertValueToString and ConvertBack spell "_TITLE", "_HEADER" and "_DATA" as literals. Someone changing a constant would reasonably expect both directions to follow, and neither would. Using the constants in both places makes the declarations mean what they appear to mean.

The comparison rules stay where they are, because they differ by direction. Given "_title", ConvertValueToString matches "_TITLE" under OrdinalIgnoreCase and returns TitleText, and it does the same when the comparison uses TITLEStr. Going back, a picked item whose name equals HeaderText sets str to "_HEADER", which is then handed to TableCellEditorBind.InvokeCellStyle; with HEADERStr the editor receives the same characters in the same casing.

I considered a table of token and label pairs that both directions would walk. It would remove a few branches, but the labels are filled on demand, so the table would need accessors rather than strings, and the two directions compare differently anyway. For three tokens that machinery costs more to read than the chains it replaces. The branch for empty names and the by-row/column label also remain as they are.

The third repetition is in Convert. Removing the stale varies entry and inserting an unlisted style both save NotificationsEnabled, set it to false, change the list and put the saved value back. The detail that matters is restoring the earlier value rather than writing true, and today the comment explaining it sits only beside the removal. I put the sequence in one private method that takes the collection view and the list operation as an Action, and the explanation moves there so it covers both uses.

Suppose the varies entry sits at index 0 and NotificationsEnabled is already false because something outside has switched it off. The present code saves false, removes index 0 and restores false. The new code does exactly that inside the shared method. If the value starts as true, it ends as true in both versions. The lambda captures the loop's index, but it runs before the call returns and the loop breaks right after, so it cannot see a later index.

I deliberately do not wrap the list operation in try and finally. It would be a defensible improvement, but today an exception from RemoveAt or Insert leaves notifications off, and changing that belongs in a separate decision rather than a tidy-up. For the insertion, the new CollectDataItem is now built before notifications go off instead of after. It belongs to no list at that point, so I expect no observable difference, and it still goes in at position 0 and is returned as the selection.

ConvertBack also opens with a null check that returns the same array as the check right after it. A null value never satisfies the CollectDataItem pattern, so the second condition already covers it: null gives false and Binding.DoNothing either way. I drop the first check and leave the remaining returns alone, since each builds a fresh array and sharing one instance would hand callers something they could modify under each other.

RibbonSupport creates the converter with a plain parameterless constructor, and that keeps working because nothing public changes its name, type or arguments. Tests should pin the mapping both ways, including a lowercase token and a null, and check that NotificationsEnabled returns to its starting value, true or false, after a removal and after an insertion. They should also cover an empty lookup being retried on the next read, because that is the easiest part of the caching to lose by accident.

@@ -20,8 +20,8 @@
   internal class CellStyleSelectionConverter : IMultiValueConverter
   {
     /// <summary>
-    /// These are lazily filled caches shared by all instances. The getters test IsNullOrEmpty, so a
-    /// resource that comes back empty is looked up again on every access.
+    /// These are lazily filled caches shared by all instances. GetCachedText tests IsNullOrEmpty, so
+    /// a resource that comes back empty is looked up again on every access.
     /// </summary>
     private static string _variesText;
     private static string _byRowColumnText;
@@ -37,54 +37,29 @@
     private const string HEADERStr = "_HEADER";
     private const string DATAStr = "_DATA";
 
-    public static string VariesText
+    public static string VariesText =>
+      CellStyleSelectionConverter.GetCachedText(ref CellStyleSelectionConverter._variesText, DalvivoRibbonMessage.DalvivoRibbonMessage_None);
+
+    public static string ByRowColumnText =>
+      CellStyleSelectionConverter.GetCachedText(ref CellStyleSelectionConverter._byRowColumnText, DalvivoRibbonMessage.GcSettingsParameterCategory_ByRowColumn);
+
+    public static string TitleText =>
+      CellStyleSelectionConverter.GetCachedText(ref CellStyleSelectionConverter._titleText, DalvivoRibbonMessage.DalvivoRibbonMessage_TABLEStyleTitle);
+
+    public static string HeaderText =>
+      CellStyleSelectionConverter.GetCachedText(ref CellStyleSelectionConverter._headerText, DalvivoRibbonMessage.DalvivoRibbonMessage_TABLEStyleHeader);
+
+    public static string DataText =>
+      CellStyleSelectionConverter.GetCachedText(ref CellStyleSelectionConverter._dataText, DalvivoRibbonMessage.DalvivoRibbonMessage_TABLEStyleData);
+
+    /// <summary>
+    /// Returns the cached text, first filling the given field from the resource while it is empty.
+    /// </summary>
+    private static string GetCachedText(ref string cachedText, DalvivoRibbonMessage message)
     {
-      get
-      {
-        if (string.IsNullOrEmpty(CellStyleSelectionConverter._variesText))
-          CellStyleSelectionConverter._variesText = RibbonInterface.Instance.GetDalvivoStrRes(DalvivoRibbonMessage.DalvivoRibbonMessage_None);
-        return CellStyleSelectionConverter._variesText;
-      }
-    }
-
-    public static string ByRowColumnText
-    {
-      get
-      {
-        if (string.IsNullOrEmpty(CellStyleSelectionConverter._byRowColumnText))
-          CellStyleSelectionConverter._byRowColumnText = RibbonInterface.Instance.GetDalvivoStrRes(DalvivoRibbonMessage.GcSettingsParameterCategory_ByRowColumn);
-        return CellStyleSelectionConverter._byRowColumnText;
-      }
-    }
-
-    public static string TitleText
-    {
-      get
-      {
-        if (string.IsNullOrEmpty(CellStyleSelectionConverter._titleText))
-          CellStyleSelectionConverter._titleText = RibbonInterface.Instance.GetDalvivoStrRes(DalvivoRibbonMessage.DalvivoRibbonMessage_TABLEStyleTitle);
-        return CellStyleSelectionConverter._titleText;
-      }
-    }
-
-    public static string HeaderText
-    {
-      get
-      {
-        if (string.IsNullOrEmpty(CellStyleSelectionConverter._headerText))
-          CellStyleSelectionConverter._headerText = RibbonInterface.Instance.GetDalvivoStrRes(DalvivoRibbonMessage.DalvivoRibbonMessage_TABLEStyleHeader);
-        return CellStyleSelectionConverter._headerText;
-      }
-    }
-
-    public static string DataText
-    {
-      get
-      {
-        if (string.IsNullOrEmpty(CellStyleSelectionConverter._dataText))
-          CellStyleSelectionConverter._dataText = RibbonInterface.Instance.GetDalvivoStrRes(DalvivoRibbonMessage.DalvivoRibbonMessage_TABLEStyleData);
-        return CellStyleSelectionConverter._dataText;
-      }
+      if (string.IsNullOrEmpty(cachedText))
+        cachedText = RibbonInterface.Instance.GetDalvivoStrRes(message);
+      return cachedText;
     }
 
     /// <summary>
@@ -112,13 +87,25 @@
       string str = value as string;
       if (string.IsNullOrEmpty(str))
         str = CellStyleSelectionConverter.ByRowColumnText;
-      else if (string.Equals(str, "_TITLE", StringComparison.OrdinalIgnoreCase))
+      else if (string.Equals(str, CellStyleSelectionConverter.TITLEStr, StringComparison.OrdinalIgnoreCase))
         str = CellStyleSelectionConverter.TitleText;
-      else if (string.Equals(str, "_HEADER", StringComparison.OrdinalIgnoreCase))
+      else if (string.Equals(str, CellStyleSelectionConverter.HEADERStr, StringComparison.OrdinalIgnoreCase))
         str = CellStyleSelectionConverter.HeaderText;
-      else if (string.Equals(str, "_DATA", StringComparison.OrdinalIgnoreCase))
+      else if (string.Equals(str, CellStyleSelectionConverter.DATAStr, StringComparison.OrdinalIgnoreCase))
         str = CellStyleSelectionConverter.DataText;
       return str;
+    }
+
+    /// <summary>
+    /// Runs an edit of the combo's item list with notifications switched off, and then restores them
+    /// to their prior setting rather than forcing them on.
+    /// </summary>
+    private static void EditItemsQuietly(TableCellStyleComboCollectionView collectionView, Action edit)
+    {
+      bool notificationsEnabled = collectionView.Items.NotificationsEnabled;
+      collectionView.Items.NotificationsEnabled = false;
+      edit();
+      collectionView.Items.NotificationsEnabled = notificationsEnabled;
     }
 
     public object Convert(
@@ -142,12 +129,7 @@
         {
           if (collectionView.Items[index] is CollectDataItem collectDataItem && collectDataItem.DataItemValue is Solvania.Renvevel.Windows.Data.INamedValue dataItemValue && dataItemValue.Name == CellStyleSelectionConverter.VariesText)
           {
-            // Notifications are switched off for the removal and then restored to their prior
-            // setting rather than forced on.
-            bool notificationsEnabled = collectionView.Items.NotificationsEnabled;
-            collectionView.Items.NotificationsEnabled = false;
-            collectionView.Items.RemoveAt(index);
-            collectionView.Items.NotificationsEnabled = notificationsEnabled;
+            CellStyleSelectionConverter.EditItemsQuietly(collectionView, () => collectionView.Items.RemoveAt(index));
             break;
           }
         }
@@ -164,14 +146,11 @@
       // is.
       if (CellStyleSelectionConverter.NamedValueConverter.Convert(strB, null, null, null) is Solvania.Renvevel.Windows.Data.INamedValue namedValue)
       {
-        bool notificationsEnabled = collectionView.Items.NotificationsEnabled;
-        collectionView.Items.NotificationsEnabled = false;
         CollectDataItem collectDataItem = new CollectDataItem()
         {
           DataItemValue = namedValue
         };
-        collectionView.Items.Insert(0, collectDataItem);
-        collectionView.Items.NotificationsEnabled = notificationsEnabled;
+        CellStyleSelectionConverter.EditItemsQuietly(collectionView, () => collectionView.Items.Insert(0, collectDataItem));
         return collectDataItem;
       }
       return Binding.DoNothing;
@@ -186,8 +165,6 @@
       // Each path returns a two-element array whose first slot is false and whose second slot
       // never writes the style source. The chosen style reaches the editor only through
       // InvokeCellStyle.
-      if (value == null)
-        return new object[2]{ false, Binding.DoNothing };
       if (!(value is CollectDataItem collectDataItem) || !(collectDataItem.DataItemValue is Solvania.Renvevel.Windows.Data.INamedValue dataItemValue))
         return new object[2]{ false, Binding.DoNothing };
       string str = dataItemValue.Name;
@@ -199,11 +176,11 @@
       if (str == CellStyleSelectionConverter.ByRowColumnText)
         str = "";
       else if (str == CellStyleSelectionConverter.TitleText)
-        str = "_TITLE";
+        str = CellStyleSelectionConverter.TITLEStr;
       else if (str == CellStyleSelectionConverter.HeaderText)
-        str = "_HEADER";
+        str = CellStyleSelectionConverter.HEADERStr;
       else if (str == CellStyleSelectionConverter.DataText)
-        str = "_DATA";
+        str = CellStyleSelectionConverter.DATAStr;
       TableCellEditorBind.InvokeCellStyle(str);
       return new object[2]{ false, Binding.DoNothing };
     }
